When several items are checked and detail stickers are printed, some text on one item's label can come from an earlier item. The breast-feeding alert text and the dispensing doctor's name are set once for the whole print run. A per-item lookup for site 10868 changes them, and nothing sets them back before the next item. So an item whose lookup finds nothing can carry the previous drug's warning, or the previous item's doctor. Each label should show only its own item's data. When a lookup finds nothing, the label should show an empty alert and the form's doctor name.

The detail-sticker part of the click handler builds one DataTable for the whole run. It then walks the grid and adds label rows for each checked item. Just before the loop it declares four locals: drugaccount, thainame, breastfeedingtxt and doctorname1. Because they sit outside the for loop, they live for the whole run. Whatever one iteration writes into them is still there when the next iteration starts.

The comments on those declarations show how each one is meant to behave. The account label "is reset for every checked row from the _drugaccount cell". doctorname1 "starts as the form's doctor name", and "for site 10868, a per-row lookup below may replace it". That second comment is the problem. The value starts as the form's doctor name only once, before the first item. After the 10868 lookup has replaced it for one item, later items do not get the form's name back. They inherit whatever the last successful lookup produced. breastfeedingtxt has the same shape. It starts empty once and is written by the 10868 block for each item.

As far as I can tell, the 10868 block only overwrites the two values when its query returns a row. That still has to be checked against the block itself, but the usual pattern in this handler is to assign inside a Rows.Count > 0 test. If that holds, the failure is specific. An item that has no drugitems row, or whose hos_guid matches no officer, keeps the alert text or doctor name of whichever earlier item last matched. If the first item's lookup misses, it falls back correctly. The bug only appears from the second item on.

Here is a concrete case at site 10868. Item A has a breast-feeding alert, "avoid while nursing", and its hos_guid resolves to a doctor, say "Dr X". Item B has no drugitems row with that icode, and its hos_guid matches no officer. Today A's row gets "avoid while nursing" and "Dr X". B's row also gets "avoid while nursing" and "Dr X", because neither local was touched for B. With the fix, B's row gets an empty breastfeedingtxt and the form's doctorname.Text. That is what B would have printed if it had been the only item checked. On a drug label, a warning copied from a different drug and a wrong prescriber name are both misleading.

drugaccount and thainame do not misbehave today. drugaccount is assigned in both arms of the "ED" test for every checked row. thainame is assigned from the thai_name cell for every checked row before anything reads it. But they are declared in the same spot and for the same reason, and keeping them outside the loop leaves the same trap for the next site-specific block someone adds. Everything these four hold is per-item data, so they belong with the other per-item locals.

The fix is to give each checked row its own copies. At the top of the checked-row block, next to drugallergy and qrrdutxt, I declare drugaccount as empty, breastfeedingtxt as empty, and doctorname1 initialised from doctorname.Text. thainame becomes a declaration at the point where it already takes the grid's thai_name value, right after pregna. The outer declarations and their comments go away. C# does not allow a local in a nested block to share a name with one in an enclosing scope, so keeping both is not an option anyway.

I considered the narrower alternative. I could keep the outer variables and add else branches in the 10868 block that reset them when a lookup returns nothing. That patches this one block. But any later per-site block that conditionally writes these values would need the same care, and the reset logic would drift away from the declarations. Scoping the locals to the row makes the fresh start structural. This is also how drugallergy, qrrdutxt, drugname, qrcode, drug_cat, drugmap, gfmiscode, pregna and qrrdu are already handled: each is declared inside the checked-row block. The four outliers just move into line with the rest.

doctorname1 keeps the same starting value as before, the form's doctorname.Text. It is now read once per checked row instead of once per run. The form's field does not change during the loop, so for every row that the 10868 lookup does not touch, the printed doctor is identical to today's. That includes every row at every other site. Sites other than 10868 never write breastfeedingtxt or doctorname1, so their labels print exactly as before.

thainame's declaration moves to the line that already assigns it. Nothing earlier in the row block needs it. The "ED" account test, the cc1 copy count, and the drugname, qrcode, drug_cat, drugmap, gfmiscode and pregna declarations all come before it and none of them reads thainame. The site blocks that later overwrite it, such as the short-name lookup for 10727, 11270 and 11069 and the English-name override for 10727, still see the grid value first and replace it as they do now.

The continue for site 11312, which drops rows whose icode does not start with "1", is unaffected. A dropped row leaves nothing behind now, because its locals go out of scope. Before, the declarations sat above the loop, so this row could not have changed anything for a later row anyway: the skip comes before the site lookups.

The block also has a row-copying loop that adds cc1 identical label rows. It reads the same names — drugaccount, thainame, doctorname1, breastfeedingtxt — from within the same checked-row scope, so it compiles and binds to the new per-row locals without change. The Crystal template and the easy-print path only see the table's column values, and the columns and their order stay the same. The easy path reads account, thai_name and other columns by name from dtstkeasy, so it picks up the corrected values with no change of its own.

I also update the comment on the 10868 block. It should say that each item starts with an empty alert and the form's doctor name, and that a lookup which finds nothing leaves those starting values in place. The old declaration comments disappear with the lines they described. The new declarations carry a short note explaining why these values start fresh for every checked row.

A test should pin the carry-over case directly. With the hospital code set to 10868, check two grid rows. The first has a drugitems row with a non-empty breast_feeding_alert_text and a hos_guid that resolves to an officer. The second matches neither. Capture the table handed to printing, for example through dtstkeasy with the easy-sticker box checked. The assertion is that the second label row has an empty breasfeedingtxt column and a doctor column equal to doctorname.Text. Today it holds the first item's values. A second case should reverse the order, so the unmatched item comes first, and check that both rows still get their own values. A third case should check that a site other than 10868 prints doctorname.Text and an empty alert on every row, as before.

No other behaviour moves. The rx_print stamp, the 10699 money_room update, the summary sticker, the per-site templates and the printer selection all sit outside the changed scope and are untouched.

@@ -121,13 +121,6 @@
                     // hn_flip column holds the same picture on every row.
                     Image imgbcode = barcode.Draw(hn.Text, 20);
 
-                    // The account label is reset for every checked row from the _drugaccount cell.
-                    string drugaccount = "";
-                    string thainame = "";
-                    string breastfeedingtxt = "";
-                    // Starts as the form's doctor name. For site 10868, a per-row lookup below may
-                    // replace it.
-                    string doctorname1 = doctorname.Text;
                     for (int i = 0; i < dvg_mr.Rows.Count; i++)
                     {
 
@@ -137,6 +130,15 @@
                         {
                             string drugallergy = "";
                             string qrrdutxt = "";
+                            // These values belong to this item alone. They start fresh for every
+                            // checked row, so nothing found for an earlier item reaches this
+                            // item's labels.
+                            // The account label is set below from the _drugaccount cell.
+                            string drugaccount = "";
+                            string breastfeedingtxt = "";
+                            // Starts as the form's doctor name. For site 10868, this item's
+                            // lookup below may replace it.
+                            string doctorname1 = doctorname.Text;
                             // Only the exact text "ED" gets the first label. Any other value,
                             // including an empty one, gets the second.
                             if (dvg_mr.Rows[i].Cells["_drugaccount"].Value.ToString() == "ED")
@@ -172,7 +174,7 @@
                             string gfmiscode = "";
 
                             string pregna = "";
-                            thainame = dvg_mr.Rows[i].Cells["thai_name"].Value.ToString();
+                            string thainame = dvg_mr.Rows[i].Cells["thai_name"].Value.ToString();
 
 
 
@@ -366,6 +368,8 @@
 
                             // Site 10868 takes the breast-feeding alert text for the item. It then
                             // looks up the dispensing doctor's officer name by the row's hos_guid.
+                            // A lookup that finds nothing leaves this item's starting values, an
+                            // empty alert text and the form's doctor name, in place.
                             if (f_main.hospcode == "10868")
                             {
                                 string syns = "SELECT pregnancy_notify_text,breast_feeding_alert_text\n" +
